In a free-battle room, status checks stop for good once one comes due while the selected party has no usable pid, and choosing a proper party afterwards does not restart them. Pressing the battle button in that state also changes the local ready flag without telling the server. The room should recover by itself once a usable party is selected, and ready should never change unsent.

CheckBattleStatus sets checkTime to 0 before anything else, then looks up the pid of the selected party and sends a request only when that pid is not 0. Clearing the time first is right when a request goes out, because the reply is what leads to the next scheduled check. When the pid is 0 there is no request, so there is no reply and nobody sets checkTime again. The comment there admits it: polling stops until another call. A temporary condition, the current party selection, therefore turns into a permanent one.

OnPressBattle makes the same state worse. It flips the local ready flag and relies on CheckBattleStatus to send it at once, without knowing whether a send will happen. Take a party list of 3 entries, partySelectIndex at 5 and a local host whose ready flag is false. Today the pid comes out as 0, a press turns the flag to true, and nothing is sent. If the user then picks index 1 with pid 7 and presses again, the flag goes back to false and that is what the server receives. The user has asked to be ready and the room reports the reverse.

For the polling half I want checkTime to depend on the pid: 0 when a request is about to go out, and Time.time plus CHECKTIMEPERIOD when it is not. With index 5 at time 17.0, the present code leaves checkTime at 0; afterwards it holds 17.0 plus the period, so the check comes round again and finds pid 7 if index 1 has been picked meanwhile. I prefer this to sending a request with pid 0, since how the server treats that value would have to be checked, and to starting a check from the party selection, which would add a second trigger for something the timer already does. The retry costs one lookup per period and no traffic.

For the button, the press should return before touching the flag when the pid is 0. Undoing the flip afterwards would also work, but it needs CheckBattleStatus to report whether it sent anything, and the host and challenger sides would each have to handle that. Both places now ask the same question, so the lookup moves into one private method with the same bounds test. A party inside the list whose own pid is 0 is treated like an index outside it, as the existing condition already does. The press stays silent in that state; a message would need a new text, which is a separate decision.

With a usable party, checkTime is still 0 when the request goes out, so Update cannot resend while a reply is pending. A test should pin down three things: an unusable selection leaves a future checkTime and sends nothing, a press in that state leaves the ready flag alone for host and challenger, and the first press after choosing a valid party sends the flipped flag.

@@ -107,18 +107,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the pid of the selected party, or 0 when the index falls outside the list.
+		/// </summary>
+		private long GetSelectedPid()
+		{
+			if (0 <= partySelectIndex && partySelectIndex < battleData.party_list.Count)
+			{
+				return battleData.party_list[partySelectIndex].pid;
+			}
+			return 0;
+		}
+
 		private void CheckBattleStatus(bool isLoading = false)
 		{
+			long pid = GetSelectedPid();
 			// Reset before sending, so Update does not resend every frame while the reply is
-			// pending; OnActive sets the next time.
-			checkTime = 0f;
-			long pid = 0;
-			if (0 <= partySelectIndex && partySelectIndex < battleData.party_list.Count)
-			{
-				pid = battleData.party_list[partySelectIndex].pid;
-			}
-			// With pid 0 no request is sent and checkTime stays 0, so polling stops until another
-			// call.
+			// pending; OnActive sets the next time. With pid 0 no request is sent and no reply
+			// will come, so the next check is scheduled here instead.
+			checkTime = (pid != 0) ? 0f : Time.time + CHECKTIMEPERIOD;
 			if (pid != 0)
 			{
 				ProtocolService.DefaultService req = new ProtocolService.DefaultService();
@@ -427,6 +434,13 @@
 		}
 		public void OnPressBattle()
 		{
+			// Without a usable party CheckBattleStatus sends nothing, so the ready flag must not
+			// change either, or it would differ from what the server knows.
+			if (GetSelectedPid() == 0)
+			{
+				return;
+			}
+
 			if (roomData.host_info != null && roomData.host_info.self)
 			{
 				// Flips the local ready flag and sends it at once with the loading indicator; the
